The employee details page fills the ID card, contacts and documents only as part of a full load. When the user goes off to create a card, contact or document and comes back, those sections stay stale. The only way to update them is a full reload, which re-fetches the employee and throws away any field edits not yet saved. A stale "no card" state also leaves attaching a scan unusable right after a card is created. The page should let each of these three sections be refreshed on its own, leaving the employee being edited untouched.

Today `LoadEmployeeAsync` does everything in one pass. It fetches the employee and calls `BindEmployee`, then fills `Countries` and picks `SelectedCountry`. After that it asks `_cardService.GetIdCardForSubjectAsync` for the card, sets `_idCard` and `Cardexist`, and clears and refills `Contacts` and `MyDocuments` from the contacts and document services. Those three related lookups live only inside that method. No other code path repopulates them.

The create commands all leave the page. `CreateCardAsync` pushes a `CreateIdentityCardPage`. `CreateContactAsync` pushes the contact page with the employee's Id and `SubjectNames.Employee`, and `CreateDocumentAsync` does the same with a document page. When the user comes back, the view model is the same instance, so the lists still hold what they held before. If the user created a contact, `Contacts` still shows, say, two entries while the server has three.

The only remedy today is `LoadCommand`, and that is heavy-handed. It runs `BindEmployee` with the freshly fetched employee, which replaces `CurrentEmployee` with the server's copy. `UpdateEmployeeAsync` builds its model from `CurrentEmployee`'s field values, so the fields are edited on that object directly. A user who typed a new first name, then went to add a contact, loses that typed name on reload.

The card case is worse than just stale. `AttachScanCommand` reads `_idCard.Id` when it runs. After a card is created elsewhere, `_idCard` is still null and `Cardexist` still false. The page therefore cannot offer attaching a scan for the new card without a full reload. If the command is reached anyway, it fails on the null card.

The need is clear: refresh the card, the contacts and the documents each on their own, for the employee already bound, without touching `CurrentEmployee`, `EmployeeId`, the gender flags or `IsActivated`. I will pull the three lookups out of `LoadEmployeeAsync` into private loaders: one for the card, one for contacts, one for documents. Each loader does exactly what the inline code does now. The card loader keeps the rule that a failed lookup means no card. The contact and document loaders keep the rule that null data clears the list and adds nothing. `LoadEmployeeAsync` then awaits the three loaders in the same order as before: card, contacts, documents. Its behaviour stays the same, and any exception still lands in its own catch block.

On top of the loaders come three public refresh methods, each exposed through its own command built in the constructor the same way as the existing ones. A page can bind them to a pull-to-refresh or call them when it appears again after a create page is popped. They share one private helper that takes the loader as a `Func<Task>`. The helper wraps the loader in the same `IsBusy` / try / catch / finally shape that `ChangeStateAsync` and `UpdateEmployeeAsync` use, with the same "Exception" alert.

I considered a single refresh-everything method instead of three. Separate refreshes fit the create commands better, since each creates exactly one kind of thing, and a contact refresh has no reason to re-query the card. I also considered reusing `LoadEmployeeAsync` with a flag to skip the employee fetch. That would tangle `_isLoading`, `BindEmployee` and the countries list into a path that needs none of them. The loaders never touch `IsActivated`, so `_isLoading` plays no part in a refresh and the helper leaves it alone.

There are two edge cases in the helper. Before any load, `CurrentEmployee` is null and the loaders would dereference it. A refresh at that point has nothing to refresh, so the helper returns without doing anything. The second case is overlap. If a refresh runs while `LoadEmployeeAsync`, `ChangeStateAsync` or another refresh holds `IsBusy`, it would clear and refill a collection that another call may also be filling. Its finally block would also drop `IsBusy` to false while the other operation is still running. So the helper also returns early when `IsBusy` is already true. If the running operation is `LoadEmployeeAsync`, it will fill the lists itself anyway.

Failure behaviour matches the load exactly. A failed contacts call clears `Contacts`, because the loader uses `ResponseData ?? []` just as the inline code did. A failed card lookup sets `_idCard` to null and `Cardexist` to false. A thrown exception shows the alert and leaves whatever the collection held at that moment. That mirrors how `LoadEmployeeAsync` treats the same failure, so a refresh cannot show something a full load would not.

Here is an example with the current lines. Load an employee with two contacts, change the first name field to "Ana", create a contact and return. `Contacts` still has two items. Running `LoadCommand` brings in three, but `CurrentEmployee.FirstName` reverts to the stored name. With the new lines, the contacts refresh leaves `Contacts` at three items, and `CurrentEmployee` is the same object still holding "Ana". `EmployeeId` is not reassigned and `IsActivated` does not change.

A second example is the card. An employee loaded with no card has `_idCard` null and `Cardexist` false. After the user creates a card and returns, the current lines keep both values as they were. With the card refresh, `GetIdCardForSubjectAsync` returns the new card, `_idCard` is set and `Cardexist` becomes true. Attaching a scan can then use the card's Id.

A few comments need mending. The header comment describes the load order and should now also say that the card, contacts and documents can be refreshed alone without rebinding the employee. The comment on `_idCard` should say that it is set on load or by the card refresh. The comment on `AttachScanCommand` should point out that a newly created card needs a card refresh before the command can use it. The inline comments about failed lookups move with the code into the loaders. Nothing the page does today changes: the constructors, `EmployeeId`, the existing commands and `LoadEmployeeAsync`'s results stay as they are. The page only gains three more commands it may bind to.

A test should pin down several things. A refresh before any load leaves the collections empty and calls no service. A refresh while `IsBusy` is true does nothing. A contacts refresh after a load keeps the same `CurrentEmployee` reference and `EmployeeId` while replacing the `Contacts` items with the service's new data. A failed card refresh turns `Cardexist` false. `LoadEmployeeAsync` should still fill the card, contacts and documents as it did, so the existing load test keeps passing unchanged.

@@ -5,7 +5,9 @@
  * copies an employee into CurrentEmployee, the gender flags and IsActivated, and sets EmployeeId.
  * The _isLoading flag separates state shown from the server from a switch the user toggles; only a
  * user toggle makes IsActivated lock or unlock the employee. The create commands hand
- * CurrentEmployee's Id to other pages, so they need a loaded employee.
+ * CurrentEmployee's Id to other pages, so they need a loaded employee. After the user creates a
+ * card, contact or document there, the card, contacts and documents can each be refreshed alone,
+ * without rebinding CurrentEmployee, so unsaved edits to its fields survive.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
     private readonly DocumentService _documentService;
     private EmployeeDto _currentEmployee;
     /// <summary>
-    /// Null when the employee has no card or the card lookup failed; Cardexist mirrors that.
+    /// Null when the employee has no card or the card lookup failed; Cardexist mirrors that. Set on
+    /// load and again by the card refresh.
     /// </summary>
     private IdentificationCardWithFacesDto _idCard;
     private DirectoryItemDto _selectedCountry;
@@ -56,10 +59,14 @@
         LoadCommand = new Command(async () => await LoadEmployeeAsync());
         UpdateEmployeeCommand = new Command(async () => await UpdateEmployeeAsync());
         CreateCardCommand = new Command(async () => await CreateCardAsync());
-        // Needs a loaded card, since it reads _idCard.Id when the command runs.
+        // Needs a loaded card, since it reads _idCard.Id when the command runs. A card created on
+        // another page is only seen here after the card is refreshed.
         AttachScanCommand = new Command(async () => await Shell.Current.Navigation.PushAsync(new AttachScanPage(_idCard.Id)));
         CreateContactCommand = new Command(async () => await CreateContactAsync());
         CreateDocumentCommand = new Command(async () => await CreateDocumentAsync());
+        RefreshCardCommand = new Command(async () => await RefreshCardAsync());
+        RefreshContactsCommand = new Command(async () => await RefreshContactsAsync());
+        RefreshDocumentsCommand = new Command(async () => await RefreshDocumentsAsync());
     }
 
     public EmployeeDetailsViewModel() : this(
@@ -76,6 +83,9 @@
     public Command AttachScanCommand { get; private set; }
     public Command CreateContactCommand { get; private set; }
     public Command CreateDocumentCommand { get; private set; }
+    public Command RefreshCardCommand { get; private set; }
+    public Command RefreshContactsCommand { get; private set; }
+    public Command RefreshDocumentsCommand { get; private set; }
 
     /// <summary>The employee shown; null means the signed-in user's own record.</summary>
     public Guid? EmployeeId { get; set; }
@@ -205,21 +215,9 @@
             // match leaves SelectedCountry null.
             SelectedCountry = Countries.FirstOrDefault(x => x.Id == CurrentEmployee.CountryId);
 
-            var card = await _cardService.GetIdCardForSubjectAsync(CurrentEmployee.Id);
-            // A failed card lookup is treated as no card, not as an error.
-            _idCard = card.Success ? card.ResponseData : null;
-            Cardexist = _idCard != null;
-
-            var contacts = await _contactsService.GetContactsForEntityAsync(CurrentEmployee.Id, SubjectNames.Employee);
-            Contacts.Clear();
-            // Null data from a failed call clears the list and adds nothing.
-            foreach (var contact in contacts.ResponseData ?? [])
-                Contacts.Add(contact);
-
-            var documents = await _documentService.GetForEntityAsync(CurrentEmployee.Id, SubjectNames.Employee);
-            MyDocuments.Clear();
-            foreach (var document in documents.ResponseData ?? [])
-                MyDocuments.Add(document);
+            await LoadCardAsync();
+            await LoadContactsAsync();
+            await LoadDocumentsAsync();
         }
         catch (Exception ex)
         {
@@ -230,6 +228,73 @@
             _isLoading = false;
             IsBusy = false;
         }
+    }
+
+    /// <summary>Reloads the ID card of the employee already shown.</summary>
+    public async Task RefreshCardAsync()
+    {
+        await RefreshRelatedAsync(LoadCardAsync);
+    }
+
+    /// <summary>Reloads the contacts of the employee already shown.</summary>
+    public async Task RefreshContactsAsync()
+    {
+        await RefreshRelatedAsync(LoadContactsAsync);
+    }
+
+    /// <summary>Reloads the documents of the employee already shown.</summary>
+    public async Task RefreshDocumentsAsync()
+    {
+        await RefreshRelatedAsync(LoadDocumentsAsync);
+    }
+
+    /// <summary>
+    /// Runs one related loader for the employee already shown, leaving CurrentEmployee and any
+    /// unsaved edits in it untouched. Does nothing before an employee is loaded, or while another
+    /// operation holds IsBusy, so two fills of the same list never overlap.
+    /// </summary>
+    private async Task RefreshRelatedAsync(Func<Task> load)
+    {
+        if (CurrentEmployee == null || IsBusy)
+            return;
+        IsBusy = true;
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            await AlertService.DisplayAlertAsync("Exception", ex.Message ?? "");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task LoadCardAsync()
+    {
+        var card = await _cardService.GetIdCardForSubjectAsync(CurrentEmployee.Id);
+        // A failed card lookup is treated as no card, not as an error.
+        _idCard = card.Success ? card.ResponseData : null;
+        Cardexist = _idCard != null;
+    }
+
+    private async Task LoadContactsAsync()
+    {
+        var contacts = await _contactsService.GetContactsForEntityAsync(CurrentEmployee.Id, SubjectNames.Employee);
+        Contacts.Clear();
+        // Null data from a failed call clears the list and adds nothing.
+        foreach (var contact in contacts.ResponseData ?? [])
+            Contacts.Add(contact);
+    }
+
+    private async Task LoadDocumentsAsync()
+    {
+        var documents = await _documentService.GetForEntityAsync(CurrentEmployee.Id, SubjectNames.Employee);
+        MyDocuments.Clear();
+        foreach (var document in documents.ResponseData ?? [])
+            MyDocuments.Add(document);
     }
 
     private void BindEmployee(EmployeeDto employee)
